The Monte Carlo run-count dialog accepts counts that make no sense and offers no clean way to back out. Its box lets the user type a decimal point, so "2.5" or "0" is passed on as the number of runs. An empty box ends in a generic conversion error. Closing the window with the title-bar button is the only way to cancel. The dialog should accept only a whole number of runs greater than zero and explain clearly when the entry is not valid. It should also have a Cancel button, also triggered by Esc, that closes it without touching the parameter form.

Today the Start handler builds a new frmMonteCarlo and sets its dblSimulationCount from Convert.ToDouble(txtSimulationCount.Text). It then copies the parameter values, their bounds and the file and column names. It sets frmMonteCarloSim.DialogResult to Cancel, closes itself and shows the new form. Any exception goes to gblFun.setCreateError. The box's KeyPress handler passes everything to gblFun.CheckValueOnKeyPress. The header comment says that check lets through typed digits and one decimal point.

A run count is a whole, positive number, and nothing here enforces that. With the present lines, "2.5" parses to 2.5 (in a culture that uses the point) and reaches dblSimulationCount unchanged. "0" gives 0 and also passes. In both cases the parameter form is dismissed and a Monte Carlo form opens with a count that is either fractional or empty of runs. An empty box makes Convert.ToDouble throw a FormatException, and the user sees that exception's message through setCreateError. That is a raw conversion message, not a statement of what the field expects. Pasting bypasses KeyPress entirely, so the box can hold anything.

The second gap is leaving the dialog. There is a Start button and AcceptButton points at it, but there is no way out except the window's close box. Esc does nothing because CancelButton is never set. A user who opens the dialog from the parameter form and wants to go back and change a bound has no obvious control for it.

I want to check the count before anything else happens. At the top of the try block, before new frmMonteCarlo() is even constructed, I parse the trimmed text with int.TryParse and require the result to be at least 1. If either condition fails, a MessageBox warning says what is expected: a whole number of simulations greater than zero. Focus returns to the box with its text selected so the user can retype at once, and the handler returns. Nothing has been created or closed at that point, so both forms stay exactly as they were. On success the parsed integer is assigned to oMonteCarlo.dblSimulationCount. The property stays a double on the other form, and the implicit widening keeps that assignment valid.

I prefer int.TryParse over keeping Convert.ToDouble and then testing for a fractional part. TryParse states the rule directly and does not throw on empty input. It also rejects "2.5" outright instead of relying on a floating-point comparison. With its default integer style it tolerates surrounding whitespace and a sign. A negative entry such as "-5" parses to -5 and is then refused by the lower bound, which is what I want. A value beyond the int range fails the parse and gets the same message. No sensible run count gets near that range, so I do not add a separate upper limit. Inventing an arbitrary cap would be a policy decision the code gives me no basis for.

The catch block with setCreateError stays. It still covers failures in the remaining assignments or in showing the form. What changes is that a bad count no longer reaches it as an exception; it is handled as ordinary validation. I use MessageBox rather than setCreateError for this because it is a user input problem rather than an error. A warning icon with the form's own caption, this.Text, fits that better. MessageBox needs nothing new, since System.Windows.Forms is already imported.

On the keyboard side, I keep the call to CheckValueOnKeyPress so whatever it does for digits and control keys is unchanged. After it returns, I additionally mark the event handled when the character is '.'. That stops the decimal point at the keyboard, which matches the new rule and avoids a user typing "2.5" only to be told off on Start. The shared check probably uses the point as its decimal separator, given the header's wording, but that remains to be checked against GlobalFunctions. Either way the TryParse check in Start is the real guard, because paste and any other separator still get through KeyPress.

For cancelling, I add a btnCancel field and a small click handler that just calls this.Close(). It deliberately does not touch frmMonteCarloSim. The parameter form stays open with its values intact, and this dialog goes away. Setting the form's CancelButton to btnCancel makes Esc click it. If the dialog is shown modally, closing it this way leaves its own DialogResult as Cancel, which is the normal outcome for a dismissed dialog.

The layout has to make room. txtSimulationCount spans x 150 to 270, and btnStart currently sits under it at (150, 55) with width 120. I move btnStart to (69, 55) and keep its size. I place btnCancel at (195, 55) with width 75 and height 23. Cancel then ends at 270, lined up with the text box's right edge, with a small gap between the buttons. The client size of 300 by 95 still fits both. btnCancel gets TabIndex 2 after the box and Start, the same Flat style as Start, and the text "Cancel". It is added to Controls alongside the others and created in InitializeComponent next to btnStart.

The header comment has to stop being false. It should say that Start checks the count is a whole number above zero before doing anything, and that the box refuses the decimal point. It should also mention the Cancel button and Esc closing the dialog while leaving the parameter form alone. The inline comment in the Start handler currently says the closing happens only after every assignment succeeds, so "a failed parse" leaves both forms untouched. That is still true in spirit, but I reword it to cover an invalid count rejected up front as well as a failed assignment.

The caller constructs frmSimulationCount, sets frmMonteCarloSim to itself and fills every Min/Max and value property through CheckNullValue. None of those properties change name, type or meaning, so that code compiles and behaves as before. The count dialog still shows the new form with Show, and still closes the parameter form through DialogResult only on a successful Start.

Some concrete cases. "250" gives 250 under both the present and the new lines, and the flow is identical. "0" today passes 0 and closes the parameter form; with the change it shows the warning and nothing else happens. "2.5" pasted in today becomes 2.5 runs; with the change TryParse fails and the warning appears. An empty box today produces a FormatException message via setCreateError; with the change it produces the clear warning instead. " 40 " with spaces from a paste parses to 40 and proceeds.

A test, or a manual check on the form, should pin down several things. Start with "0", "-3", "2.5" or an empty box shows the warning, creates no new frmMonteCarlo and leaves frmMonteCarloSim's DialogResult untouched. Start with "1" and with a larger whole number opens the Monte Carlo form with that count. Typing '.' in the box has no effect. Esc and the Cancel button both close the dialog and leave the parameter form open with its values.

@@ -2,8 +2,10 @@
  * Dialog that asks for the number of Monte Carlo runs and passes it to a new frmMonteCarlo,
  * together with the parameter values, their min/max bounds and the file and column names already
  * set on this form's properties. On Start, every property is copied across, frmMonteCarloSim's
- * DialogResult is set to Cancel, this dialog closes and the new form is shown modelessly. The
- * count box takes only typed digits and one decimal point.
+ * DialogResult is set to Cancel, this dialog closes and the new form is shown modelessly. Before
+ * anything is copied, Start checks that the count is a whole number greater than zero and, if it
+ * is not, warns and leaves both forms as they are. The count box takes only typed digits; the
+ * decimal point is refused. Cancel (or Esc) closes this dialog and leaves the parameter form open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private System.Windows.Forms.Label lblSimulationCount;
         private System.Windows.Forms.TextBox txtSimulationCount;
         private System.Windows.Forms.Button btnStart;
+        private System.Windows.Forms.Button btnCancel;
 
         GlobalFunctions gblFun = new GlobalFunctions();
 
@@ -65,8 +68,20 @@
         {
             try
             {
+                // A run count must be a whole number of at least one; reject anything else
+                // before any form is created or closed.
+                int intSimulationCount;
+                if (!int.TryParse(txtSimulationCount.Text.Trim(), out intSimulationCount) || intSimulationCount < 1)
+                {
+                    MessageBox.Show("Enter a whole number of simulations greater than zero.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtSimulationCount.Focus();
+                    txtSimulationCount.SelectAll();
+                    return;
+                }
+
                 frmMonteCarlo oMonteCarlo = new frmMonteCarlo();
-                oMonteCarlo.dblSimulationCount = Convert.ToDouble(txtSimulationCount.Text);
+                oMonteCarlo.dblSimulationCount = intSimulationCount;
                 oMonteCarlo.strCheckedColumn = strAddedColumn;
 
                 oMonteCarlo.dblMinGZWC = dblMinGZWC;
@@ -93,9 +108,9 @@
                 oMonteCarlo.strCanopy = strCanopy;
                 oMonteCarlo.strExcelFileName = strExcelFileName;
 
-                // This runs only after every assignment above has succeeded, so a failed parse
-                // leaves both forms as they were. Setting DialogResult on a form shown with
-                // ShowDialog closes it.
+                // This runs only after the count has been accepted and every assignment above has
+                // succeeded, so an invalid count or a failed assignment leaves both forms as they
+                // were. Setting DialogResult on a form shown with ShowDialog closes it.
                 frmMonteCarloSim.DialogResult = DialogResult.Cancel;
                 this.Close();
                 // Show, not ShowDialog, so the click handler returns at once and the new form
@@ -108,9 +123,20 @@
             }
         }
 
+        // Closes only this dialog; the parameter form stays open with its values.
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void txtSimulationCount_KeyPress(object sender, KeyPressEventArgs e)
         {
             gblFun.CheckValueOnKeyPress(sender, e);
+            // A run count is a whole number, so the decimal point the shared check allows is refused here.
+            if (e.KeyChar == '.')
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -120,6 +146,7 @@
             this.lblSimulationCount = new System.Windows.Forms.Label();
             this.txtSimulationCount = new System.Windows.Forms.TextBox();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblSimulationCount
@@ -140,19 +167,31 @@
             // btnStart
             // 
             this.btnStart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnStart.Location = new System.Drawing.Point(150, 55);
+            this.btnStart.Location = new System.Drawing.Point(69, 55);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(120, 23);
             this.btnStart.TabIndex = 1;
             this.btnStart.Text = "Run Simulation";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.Location = new System.Drawing.Point(195, 55);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmSimulationCount
             // 
             this.AcceptButton = this.btnStart;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 95);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.txtSimulationCount);
             this.Controls.Add(this.lblSimulationCount);
